Verifying an installed game hashes each file in one go and only moves the progress bar once a whole file is finished. For games with multi-gigabyte archives, the progress bar sits still for minutes and looks frozen. Pausing also does nothing until that file is done. Verification should advance the progress steadily while large files are being read, and a pause or cancel should take effect promptly, even in the middle of a file. The final result must not change: the same damaged count and the same repair behaviour. Total progress must still add up to the manifest size.

Today `VerifyAsync` walks the manifest and checks pause and cancellation once per file. It then calls `MatchesAsync`, which hands the whole stream to `SHA256.HashDataAsync`. Only after that returns does the loop call `tracker.Report(TransferPhase.Verifying, doneBytes: file.Size)`. The tracker is built with the sum of all sizes as its total and 0 as its start, and each file reports its own size. So `doneBytes` is probably an increment rather than a running total. The consequence is that progress moves in jumps of one whole file. `control.WaitIfPausedAsync` is never consulted while a file is being hashed. Cancellation does reach `HashDataAsync` through the token, but pausing does not.

The cure has to live inside the hashing itself. A one-shot hash call gives no hook between reads, so I switch to `IncrementalHash` with SHA-256 and read the stream in chunks of a fixed size. I add a constant of 1 MiB for this. After each chunk the hash is appended, a callback reports the chunk's bytes, and `control.WaitIfPausedAsync` is awaited, so a pause lands within one chunk. The final comparison stays the same lower-case hex match against `file.Sha256`. The existing catch for `IOException` and `UnauthorizedAccessException` still wraps the reads, so an unreadable file still counts as damaged.

I could have kept `HashDataAsync` and wrapped the stream in a counting stream. That still leaves no place to pause, and it needs a whole new type. Passing `TransferControl` and an `Action<long>` into `MatchesAsync` keeps the method static and local to this class. The buffer is allocated once per verification in `VerifyAsync` and passed in. That avoids allocating a megabyte for each of possibly thousands of small files.

The totals have to stay exact. The loop keeps a per-file `reported` counter that the callback increments. After `MatchesAsync` returns, it reports the remainder `file.Size - reported` when that is positive. A missing file, a size mismatch or an I/O failure partway through therefore still contributes exactly `file.Size`, as it does today. The file is opened with `FileShare.ReadWrite`, so it could grow between the length check and the reads. If the bytes read ever exceed `file.Size`, `MatchesAsync` returns false before reporting that chunk. A file that changed under us cannot match its hash anyway, and this keeps `reported` from going past the size. An empty file reads nothing, hashes the empty input and reports nothing in the loop, which is fine.

Take a manifest with a single 3 GiB file. Today the user sees 0% for the whole hash, then one report of 3 GiB, and a pause request waits until the end. With the new lines there are 3072 reports of 1 MiB each, and the remainder is 0, so no extra report is made. A pause stops the reads after the current chunk. Now take a 10 MB file that is missing on disk. Both versions return false before any read. The new loop has `reported` at 0 and reports 10 MB, exactly as before. The damaged list and therefore `VerifyResult` and the repair call are identical in both cases.

Reporting per megabyte is more frequent than before. `ProgressTracker` takes a `TimeProvider`, so it probably throttles what reaches `progress`, but that still has to be checked. Cancellation behaves as before: the token goes to `ReadAsync` and to the pause wait, and the resulting `OperationCanceledException` is not swallowed by the catch filter. Callers such as `GameManager` only read `.Repair` and pass the same arguments, so nothing outside this class changes.

A test should pin down a few things. The sum of reported bytes equals the manifest total for a mix of good, missing, truncated and corrupted files. A file larger than one chunk produces several reports. A pause set while a large file is being hashed holds the verification before the file finishes. The damaged count must still match the existing expectations.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class VerifyService(GameInstaller installer, InstallRegistry registry)
 {
+    /// <summary>Tamaño de lectura; entre trozos se informa el progreso y se respeta la pausa.</summary>
+    private const int ChunkSize = 1 << 20;
+
     public async Task<VerifyResult> VerifyAsync(
         string slug,
         bool repair,
@@ -28,16 +31,27 @@
 
         var tracker = new ProgressTracker(TimeProvider.System, progress, installed.Manifest.Files.Sum(file => file.Size), 0);
         List<ManifestFile> damaged = [];
+        var buffer = new byte[ChunkSize];
         foreach (var file in installed.Manifest.Files)
         {
             await control.WaitIfPausedAsync(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
-            if (!await MatchesAsync(InstallPaths.Resolve(folder, file.Path), file, cancellationToken))
+            long reported = 0;
+            void OnChunk(long bytes)
+            {
+                reported += bytes;
+                tracker.Report(TransferPhase.Verifying, doneBytes: bytes);
+            }
+
+            if (!await MatchesAsync(InstallPaths.Resolve(folder, file.Path), file, buffer, control, OnChunk, cancellationToken))
             {
                 damaged.Add(file);
             }
 
-            tracker.Report(TransferPhase.Verifying, doneBytes: file.Size);
+            if (reported < file.Size)
+            {
+                tracker.Report(TransferPhase.Verifying, doneBytes: file.Size - reported); // lo no leído (faltante o ilegible)
+            }
         }
 
         var outcome = repair && damaged.Count > 0
@@ -46,7 +60,13 @@
         return new VerifyResult(damaged.Count, outcome);
     }
 
-    private static async Task<bool> MatchesAsync(string path, ManifestFile file, CancellationToken cancellationToken)
+    private static async Task<bool> MatchesAsync(
+        string path,
+        ManifestFile file,
+        byte[] buffer,
+        TransferControl control,
+        Action<long> onChunk,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -56,7 +76,23 @@
             }
 
             await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, cancellationToken)) == file.Sha256;
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long total = 0;
+            int read;
+            while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                total += read;
+                if (total > file.Size)
+                {
+                    return false; // creció mientras se leía: no puede coincidir
+                }
+
+                hash.AppendData(buffer, 0, read);
+                onChunk(read);
+                await control.WaitIfPausedAsync(cancellationToken);
+            }
+
+            return Convert.ToHexStringLower(hash.GetHashAndReset()) == file.Sha256;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
